Clicking a voice pack preview button while its pack is still loading gives the player no sign that the click counted. Clicking again lines up further previews that all fire together, and if the button is given another pack meanwhile, the old click plays the new pack's sound.

Let designers optionally assign an object to each button that shows while a clicked preview waits. Only one preview should wait at a time, and it should be forgotten when the pack changes or the button is re-enabled or destroyed. Clicks with no loadable pack should do nothing extra. Loaded packs must still play at once.

A click on this button runs the base click and then starts PlayPreview as a coroutine. That coroutine loops, yielding a frame at a time, until soundPackEquipable exists, reports IsLoaded and has a SoundPackPrefab, and then it plays the sound. The waiting is right, because a click during loading is still honoured. What is missing is any trace of it: nothing records that a click is waiting, so nothing can be shown to the player and nothing can be called off.

The lack of a record has a second effect. Every click starts its own coroutine without asking whether one is already waiting. A player who sees no reaction naturally clicks again, and each of those clicks sits in the same loop on the same condition. When the pack becomes ready they all leave the loop in the same frame and each calls PlayPreviewSound.

The third effect concerns the item. OnStatItemChanged unloads the old pack and stops its load, but a waiting PlayPreview carries on. The coroutine reads the soundPackEquipable field and not the pack that was clicked, so it is satisfied by whatever pack arrives next. The voice pack list finds this button inside a list entry and assigns its Item, so a button receiving a different pack is something the class has to cope with, though how often entries are reused in practice would have to be checked.

I want one piece of state, isPreviewPending, which is true only while a clicked preview is really waiting, and an optional previewWaitIndicator object that follows it. Both go through SetPreviewPending so they cannot drift apart. The indicator is a serialized field that may stay empty, so existing buttons keep working with no setup and simply wait silently. One thing still to check is that the inspector used for ButtonBase types draws extra serialized fields, since some custom UI inspectors show only the fields they know.

The tempting shortcut is to show the indicator whenever isLoadingSoundPack is true. I decide against it, because that flag is about the load and not about the click. A list full of packs would light up every entry as it opens, although the player has asked for nothing. The useful message is that this click has been heard and its sound is coming, and only PlayPreview knows when that holds. I also pass over making a second click cancel the first, since the second click usually comes from impatience and should not lose the request.

The readiness test moves into IsPreviewReady, because PlayPreview needs it twice: once to decide whether there is any wait at all, and once in the loop. It is the same three checks in the same order with the sense reversed, so the condition for playing does not move. If the pack is ready at the click, the pending state is never set, the indicator is never touched, and the sound plays straight from the StartCoroutine call. That avoids switching an object on and off within one frame.

Calling a preview off needs a way to stop the coroutine. The load already uses StopCoroutine by name, so I follow the same pattern: PlayPreview is started by string and DropPendingPreview stops it by the same string. The method calls StopCoroutine only when something is pending, then always clears the flag and hides the indicator. StartCoroutine runs the body up to its first yield before it returns, so the flag is already set when DoActualClick finishes, and a quick second click cannot slip past the check.

OnEnable matters more than it first appears. Deactivating the object kills the coroutine without running the rest of its body, so the pending flag would remain true. With the new check in DoActualClick, that would leave a button that ignores every later click. Dropping the pending preview at the top of OnEnable resets it, and it also hides an indicator somebody left active in a prefab. If only the component is disabled, Unity lets the coroutine continue, and a preview still waiting when it is enabled again is then dropped, which is the simple rule I want.

OnDestroy gets the same call. An indicator that is a child disappears with the button, but one placed elsewhere in the panel would otherwise stay visible with nobody left to hide it. Unity's null comparison covers an indicator that has been destroyed first. One arrangement that cannot work is using the button itself as the indicator, because hiding it would deactivate the object that runs the coroutine, so the field's comment says so.

A click with a null Item, or an Item whose LootItem is null, needs its own answer. Today it starts a loop that has no pack to wait for, and if a pack is assigned later the forgotten click suddenly plays it. With an indicator this would be a spinner that never ends, so after the base click the method returns. A remaining limit is a pack that has a LootItem but never becomes ready: the indicator stays up until the item changes or the button is re-enabled or destroyed. That is honest about the state, and a time limit would be a guess at how long a load may take.

Take three clicks on pack A while it loads. Under the present code three coroutines wait and PlayPreviewSound is called three times in one frame; with the new code the first click sets isPreviewPending, the other two start nothing, and there is one call. Now take one click on A followed by assigning pack B before A is ready. At present B's sound plays once B loads, though nobody clicked it; with the new code the wait is dropped, the indicator hides, and B stays silent until clicked.

A play mode test should pin both of those cases down, and also that a click on a loaded pack plays without the indicator becoming active. The one I would insist on is deactivating the button in mid-wait, activating it again and clicking: the indicator must be hidden after activation, and the new click must still produce exactly one preview. A button with no indicator assigned should go through the same steps without an exception.

@@ -29,9 +29,20 @@
 	protected bool isLoadingSoundPack;
 	protected SoundPackEquipable soundPackEquipable;
 
+	// Optional object, such as a spinner, shown while a clicked preview waits for its pack.
+	// It must not be the button itself, since hiding that would stop the coroutines here.
+	[SerializeField]
+	protected GameObject previewWaitIndicator;
+
+	// True while a clicked preview is waiting for its pack, until it plays or is dropped.
+	protected bool isPreviewPending;
+
 	//****************************************************************	
 	protected void OnStatItemChanged()
 	{
+		// A preview clicked for the old item must not play for the new one
+		DropPendingPreview();
+
 		// If we have a soundpack rigged up for the preview, remove it
 		if (soundPackEquipable!=null)
 		{
@@ -57,6 +68,10 @@
 	//****************************************************************	
 	protected override void OnEnable()
 	{
+		// Deactivation stops a waiting preview but leaves its flag and indicator set, so clear
+		// both. This also hides an indicator that was left active in the prefab.
+		DropPendingPreview();
+
 		// A load cut short by deactivation no longer runs, so clear it and start it again.
 		if (isLoadingSoundPack)
 		{
@@ -87,6 +102,9 @@
 
 		isLoadingSoundPack = false;
 
+		// The indicator may live outside this button, so don't leave it showing
+		DropPendingPreview();
+
 		base.OnDestroy();
 	}
 
@@ -111,12 +129,50 @@
 	}
 
 	//****************************************************************	
+	// True once the pack and the prefab that plays the sound are both there
+	protected bool IsPreviewReady
+	{
+		get
+		{
+			return soundPackEquipable!=null && soundPackEquipable.IsLoaded && soundPackEquipable.SoundPackPrefab!=null;
+		}
+	}
+
+	//****************************************************************	
+	protected void SetPreviewPending(bool pending)
+	{
+		isPreviewPending = pending;
+
+		// Buttons without an indicator just wait silently
+		if (previewWaitIndicator != null)
+			previewWaitIndicator.SetActive(pending);
+	}
+
+	//****************************************************************	
+	// Forgets a clicked preview that is still waiting for its pack
+	protected void DropPendingPreview()
+	{
+		// As with LoadSoundPack, stopping by name relies on PlayPreview being started by string.
+		if (isPreviewPending)
+			StopCoroutine("PlayPreview");
+
+		SetPreviewPending(false);
+	}
+
+	//****************************************************************	
 	protected IEnumerator PlayPreview()
 	{
-		// Wait for us to finish loading the soundpack stuff
+		// Wait for us to finish loading the soundpack stuff. A pack that is already loaded plays
+		// at once and never shows the indicator.
+		if (!IsPreviewReady)
+		{
+			SetPreviewPending(true);
 
-		while (soundPackEquipable==null || !soundPackEquipable.IsLoaded || soundPackEquipable.SoundPackPrefab==null)
-			yield return null;
+			while (!IsPreviewReady)
+				yield return null;
+
+			SetPreviewPending(false);
+		}
 
 		// Play a preview sound now
 		soundPackEquipable.SoundPackPrefab.PlayPreviewSound();
@@ -126,10 +182,16 @@
 	protected override void DoActualClick(PointerEventData eventData)
 	{
 		// The preview runs in its own coroutine and waits until the pack and its prefab are
-		// loaded, so a click during loading still plays once ready.
+		// loaded, so a click during loading still plays once ready, unless the item changes or
+		// the button is deactivated first.
 		base.DoActualClick(eventData);
 
-		// Play the preview sound now
-		StartCoroutine(PlayPreview());
+		// Without a pack to load there is nothing to wait for
+		if (Item == null || Item.LootItem == null)
+			return;
+
+		// Play the preview sound now. A preview that is already waiting answers this click too.
+		if (!isPreviewPending)
+			StartCoroutine("PlayPreview");
 	}
 }
